The example host always makes Czech the active language, so the module can only be tried with the active language set to Czech. The command line accepts just one thing, the data folder, and silently ignores anything after it. Anything given first, even something that looks like an option, is taken as the folder name. It should be possible to start the host with English, or any other language the host records define, as the active language. Unusable arguments should produce a clear message instead of being ignored or turned into a folder. Existing callers that build the infrastructure from a data folder alone must keep getting Czech.

Today Main reads its arguments in a single expression. If any argument is given, args[0] becomes the data folder. Otherwise the folder is UniversalXMLExampleHost under the application-data folder. Every other argument is dropped without a word. CreateInfrastructure then builds two Language records, cs and en, with IDLanguage 1 and 2. It adds both to the profile and sets core.ActiveLanguage to czech unconditionally. The module therefore only ever starts with Czech active. Since the host exists to let someone look at the module against a plausible shop, that leaves the other language untried from the host, and switching requires editing the source.

The command line is the natural place for the choice, because the data folder already comes from there. I want a "--language <code>" option whose code is matched against the ExternalID of the languages the host creates. To keep the data folder positional, I need a small parser. The first argument that does not start with "--" is the folder. "--language" takes the next argument as its value. Any other "--" argument is an unknown option. A second positional argument is an error rather than being silently ignored. The parser returns null when the command line is usable and a message when it is not. Main then shows that message with a short usage line in a message box and returns before any window exists. The output parameters carry the folder and the code. I keep the application-data fallback inside the parser so Main has a single source of the folder.

The language lookup belongs in CreateInfrastructure rather than in the parser. Only that method knows which Language records exist. Listing "cs" and "en" a second time in the parser would duplicate that knowledge and drift the moment another language is added. I put the two languages into one array that feeds both core.Languages.AddRange and an Array.Find on ExternalID. I compare ignoring case so "EN" works as well as "en". If nothing matches, the method throws an ArgumentException naming the code. Main catches exactly that exception around the call and shows the same kind of message box. I use the one-argument constructor, so the message carries no parameter-name suffix.

Callers must not notice any of this. The test host calls CreateInfrastructure(Folder) and expects the infrastructure it gets today. So the one-argument method stays public with its name and signature. It forwards to a new two-argument overload with "cs" as the code, taken from a DefaultLanguageCode constant that the parser also uses as its default. That keeps Czech active for them and keeps the records, their order and the profile languages unchanged. The comment that says Czech becomes the active language is no longer true in general, so it has to say that the chosen language becomes active while the profile still lists both. The summaries of both overloads need to say which language ends up active.

Main's own comments also change. The comment on the data folder now describes the whole command line. The comment about Initialize running before ModuleControl is read stays as it is, because that order does not move.

Some behaviour visible to a user of the host does change, deliberately. With no arguments, the folder is the application-data one and Czech is active, exactly as now. With args of "D:\Shop", "--language", "en", today the folder is D:\Shop, the last two arguments vanish and Czech is active. After the change the folder is still D:\Shop and English is active. With args of "--language" and "de", today the host creates a folder literally named "--language" relative to the working directory and starts in Czech. After the change the parser accepts the option, CreateInfrastructure finds no language with ExternalID "de", and the user sees "No language has the ExternalID de." followed by the usage line. A lone "--language" with nothing after it reports that the option needs a code. Two folder arguments report that only one can be given.

One edge is a folder name that really starts with "--". That is now read as an option and rejected as unknown. I accept that, because such names are unusual and the message says plainly what was misread. An empty string as the code simply matches nothing and takes the same error path. A null code passed by some future caller of the overload would also match nothing. Equals with a null argument returns false rather than throwing, so it ends in the same ArgumentException.

I considered letting the parser store a Language directly, or making the active language a property set after CreateInfrastructure returns. The first is impossible before the records exist. The second would leave a window in which the infrastructure has Czech active, which is exactly what the overload avoids. The overload keeps the choice at the point where the records are made.

Tests should pin down the behaviour. CreateInfrastructure with one argument should still give ActiveLanguage with ExternalID "cs". The overload with "en", and with "EN", should give the English record. An unknown code should throw ArgumentException. The parser is private, so its cases are best checked by hand from the command line: no arguments, a folder with a language, an unknown option, a missing code and two folders.

@@ -11,6 +11,11 @@
 {
     public static class ExampleHost
     {
+        /// <summary>ExternalID of the language that is active when no other is asked for.</summary>
+        private const string DefaultLanguageCode = "cs";
+
+        private const string Usage = "Arguments: [data folder] [--language <language ExternalID>]";
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on its UI thread, so Main carries
         /// STAThread.
@@ -19,10 +24,28 @@
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            // The first command-line argument, if given, is the data folder. With no arguments the
-            // host uses a UniversalXMLExampleHost folder under the user's application-data folder.
-            string dataFolder = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "UniversalXMLExampleHost");
-            DesignerInfrastructure infrastructure = CreateInfrastructure(dataFolder);
+            // The first command-line argument that does not start with "--" is the data folder and
+            // "--language <code>" picks the active language by its ExternalID. With no data folder
+            // the host uses a UniversalXMLExampleHost folder under the user's application-data
+            // folder; with no language Czech is active.
+            string dataFolder;
+            string languageCode;
+            string error = ParseArguments(args, out dataFolder, out languageCode);
+            if (error != null)
+            {
+                MessageBox.Show(error + Environment.NewLine + Usage, "Designer - Universal XML", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            DesignerInfrastructure infrastructure;
+            try
+            {
+                infrastructure = CreateInfrastructure(dataFolder, languageCode);
+            }
+            catch (ArgumentException exception)
+            {
+                MessageBox.Show(exception.Message + Environment.NewLine + Usage, "Designer - Universal XML", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             var module = new UniversalXMLModule();
             // Initialize must run before ModuleControl is read, because Initialize creates the
             // control that ModuleControl returns through InstanceInfo.
@@ -40,8 +63,46 @@
             Application.Run(form);
         }
 
-        /// <summary>The host stand-in on its data folder, with the shop's records and all rights granted.</summary>
+        /// <summary>
+        /// Reads the command line. Returns null when it can be used, otherwise a message naming
+        /// the argument that could not be used.
+        /// </summary>
+        private static string ParseArguments(string[] args, out string dataFolder, out string languageCode)
+        {
+            dataFolder = null;
+            languageCode = DefaultLanguageCode;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--language")
+                {
+                    if (i + 1 >= args.Length)
+                        return "The --language option needs a language code.";
+                    languageCode = args[++i];
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                    return "Unknown option " + args[i] + ".";
+                else if (dataFolder == null)
+                    dataFolder = args[i];
+                else
+                    return "Only one data folder can be given, but " + args[i] + " follows " + dataFolder + ".";
+            }
+            if (dataFolder == null)
+                dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "UniversalXMLExampleHost");
+            return null;
+        }
+
+        /// <summary>The host stand-in on its data folder, with the shop's records, all rights granted and Czech active.</summary>
         public static DesignerInfrastructure CreateInfrastructure(string dataFolder)
+        {
+            return CreateInfrastructure(dataFolder, DefaultLanguageCode);
+        }
+
+        /// <summary>
+        /// The host stand-in on its data folder, with the shop's records and all rights granted.
+        /// The language whose ExternalID matches activeLanguageCode, ignoring case, is active;
+        /// an ArgumentException is thrown when no language matches.
+        /// </summary>
+        public static DesignerInfrastructure CreateInfrastructure(string dataFolder, string activeLanguageCode)
         {
             var infrastructure = new DesignerInfrastructure(dataFolder);
             // CreateDirectory leaves an existing folder as it is, so repeated runs on the same
@@ -54,9 +115,14 @@
             // ExternalIDs.
             var czech = new Language { ExternalID = "cs", IDLanguage = 1, Name = "Czech" };
             var english = new Language { ExternalID = "en", IDLanguage = 2, Name = "English" };
-            core.Languages.AddRange(new[] { czech, english });
-            // Czech becomes the active language, while the active profile lists both languages.
-            core.ActiveLanguage = czech;
+            var languages = new[] { czech, english };
+            core.Languages.AddRange(languages);
+            // The language picked by activeLanguageCode becomes the active language, while the
+            // active profile lists both languages.
+            Language active = Array.Find(languages, language => string.Equals(language.ExternalID, activeLanguageCode, StringComparison.OrdinalIgnoreCase));
+            if (active == null)
+                throw new ArgumentException("No language has the ExternalID " + activeLanguageCode + ".");
+            core.ActiveLanguage = active;
             core.ActiveProfile.ProfileLanguages.Add(new ProfileLanguage { Language = czech });
             core.ActiveProfile.ProfileLanguages.Add(new ProfileLanguage { Language = english });
             core.Currencies.Add(new Currency { ExternalID = "CZK", Code = "CZK" });
